The thumbnail selector shows every image in a folder's MediaSliderContent, but nothing tells the user which of them is the folder's thumbnail right now. To find out whether a tap would change anything, or whether Remove would take away a thumbnail at all, they have to close the selector and look at the grid. The selector should visibly frame the image or images currently used as the thumbnail, leave the others unframed, and show each image's file name on hover, so the choice is made knowing the current state.

Today UpdateImage clears ImagePanel and adds one Image per file in ThumbnailDirectory/MediaSliderContent that passes IsThumbnailImage. Each image gets a margin of 5, its source path in Tag and the image_MouseUp handler. Nothing in that loop looks at ThumbnailDirectory itself, so every listed image is drawn the same way whether or not it is the one the folder uses now. The selector knows what the thumbnail is, because DeleteThumbnailImages reads the very same set of files, but it only uses that knowledge when deleting.

The link between a listed image and the current thumbnail is easy to see from image_MouseUp. A tap copies the chosen file into ThumbnailDirectory under Path.GetFileName(chosen), with the same name. So a thumbnail that came from this selector has the same file name as its source in MediaSliderContent and the same content. That gives me a cheap way to tell which listed image is current without decoding any pictures.

I match on the file name and also on the byte length. A name alone could mark a wrong image: someone might have put a different cover.jpg directly into the folder by hand, or the file in MediaSliderContent might have been replaced since it was chosen. Comparing the length from FileInfo catches most of those cases and costs only a metadata read per file. Hashing both files would be stricter, but it would read every image twice more on each open, and the selector already decodes every image through ImageHelperLib.LoadBitmapSafely. A frame that marks the current choice does not need that much certainty.

The names are compared with StringComparer.OrdinalIgnoreCase. Windows file names ignore case, so Cover.JPG in the folder and cover.jpg in MediaSliderContent are the same kind of match as far as the user is concerned. The lookup is built once per UpdateImage call as a Dictionary from file name to length, in a small helper next to DeleteThumbnailImages. The helper reads Directory.GetFiles(ThumbnailDirectory).Where(IsThumbnailImage), exactly the files DeleteThumbnailImages would remove. So "framed" means "would go away on Remove or be replaced on a tap", which keeps the frame honest about what the buttons do.

I collect every thumbnail image in the folder rather than picking one. Normally there is only one, because a tap deletes the others first. But files can be dropped into the folder by other means, and which of several Thumbnail.SetThumb actually shows probably depends on its own ordering. I do not want to guess that here. If two images in the folder both match listed images, both get framed. That is accurate about what Remove would delete and does not pretend to know which one the grid shows.

For the frame itself I wrap each Image in a Border. The border gets a thickness of 3 for every image and a brush that is DodgerBlue for current ones and Transparent for the rest. Giving all of them the same thickness keeps the images the same size and lined up whether or not they are framed, so opening the selector does not shift the layout depending on state. The margin of 5 moves from the Image to the Border, so the gap between items becomes 5 plus the 3-pixel frame. The brush and thickness become static readonly fields, CURRENT_THUMB_BRUSH and FRAME_THICKNESS, in the same upper-case style as THUMB_INTERFACE. Brush, Brushes and Border come from System.Windows.Media and System.Windows.Controls. The first needs a new using, and Dictionary needs System.Collections.Generic.

The click handling does not change. MouseUp is still attached to the Image, not to the Border, so the sender in image_MouseUp is still an Image and the cast and the Tag read keep working. The Tag still holds the full path. A click on the transparent frame area falls outside the Image and does nothing, which is fine for a 3-pixel strip. ImagePanel now holds Borders instead of Images. Nothing else in this class reads its children, and the grid only sets ThumbnailDirectory and calls UpdateImage. Whether anything else reaches into ImagePanel's children still has to be checked, but I expect not.

Each Image also gets a ToolTip with its file name, and " (current thumbnail)" is appended for framed ones. The colour is then not the only cue. The user also learns the names, which otherwise never appear in the selector even though they are what ends up in the thumbnail folder.

Here is an example. Say the folder holds cover.jpg of 20480 bytes, earlier copied from MediaSliderContent/cover.jpg, and MediaSliderContent holds a.png and cover.jpg. Today the selector shows two identical-looking tiles with no hint. With the change, the lookup is { cover.jpg: 20480 }. a.png is not in it, so it gets a transparent frame and the tooltip "a.png". cover.jpg matches in both name and length, so it gets the blue frame and the tooltip "cover.jpg (current thumbnail)".

Here is a second example. The folder has no image files directly in it, only the MediaSliderContent subfolder. The lookup is empty and every tile gets a transparent frame, so the user can see there is no thumbnail to remove. If instead the folder's cover.jpg is 18000 bytes while MediaSliderContent/cover.jpg is 20480, the lengths differ and nothing is framed. That is correct, because the thumbnail no longer matches that source image.

The edge cases around missing folders stay as they are. If MediaSliderContent does not exist, Directory.GetFiles still throws as before. The new helper reads ThumbnailDirectory, which must exist anyway for DeleteThumbnailImages, so it adds no new failure for a valid folder. The selector is rebuilt on every UpdateImage call, and a tap hides it and has the grid reread its files. The frame therefore reflects the state at the moment the selector is opened, and no live watching is needed.

A test should point a selector at a temporary folder with a MediaSliderContent containing two images, copy one of them into the folder, and call UpdateImage. It should then check that exactly one Border in ImagePanel has CURRENT_THUMB_BRUSH and that its Image's Tag is that file's path. It should also check that a same-named file of a different length is not framed, that an empty folder frames nothing, and that names differing only in case still match.

@@ -4,13 +4,17 @@
  * the current thumbnail images directly in the folder are deleted, the chosen one is copied in,
  * and the grid is asked to hide the selector and reread its thumbnail files. Remove does the same
  * without copying, and Cancel only hides. ThumbnailDirectory must be set before UpdateImage runs.
+ * The images that the folder currently uses as its thumbnail (same file name and size as a file
+ * directly in the folder) are framed, so the user sees what a tap or Remove would replace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using JalvoTix.Media_Slider_Files;
 
 namespace JalvoTix.Thumbnail_Grid_Files
@@ -27,6 +31,17 @@
           private readonly IThumbnailGrid THUMB_INTERFACE;
 
           /// <summary>
+          /// Frames the listed images that the folder currently uses as its thumbnail.
+          /// </summary>
+          private static readonly Brush CURRENT_THUMB_BRUSH = Brushes.DodgerBlue;
+
+          /// <summary>
+          /// Frame width around every listed image; unframed images get a transparent frame of the
+          /// same width so all of them keep the same size.
+          /// </summary>
+          private static readonly Thickness FRAME_THICKNESS = new Thickness(3);
+
+          /// <summary>
           /// The thumbnail folder whose thumbnail is being chosen.
           /// </summary>
           public string ThumbnailDirectory;
@@ -38,23 +53,36 @@
           }
 
           /// <summary>
-          /// Lists the images in ThumbnailDirectory/MediaSliderContent.
+          /// Lists the images in ThumbnailDirectory/MediaSliderContent, framing the ones that are the
+          /// folder's current thumbnail.
           /// </summary>
           public void UpdateImage()
           {
                ImagePanel.Children.Clear();
+               Dictionary<string, long> current = CurrentThumbnailSizes();
                // Lists the same image extensions that DeleteThumbnailImages removes, so any file
                // chosen here is a thumbnail image.
                foreach (string file in Directory.GetFiles(ThumbnailDirectory + "/MediaSliderContent").Where(IsThumbnailImage))
                {
+                    string name = Path.GetFileName(file);
+                    long size;
+                    bool isCurrent = current.TryGetValue(name, out size)
+                                     && size == new FileInfo(file).Length;
                     var image = new Image
                                 {
                                      Source = ImageHelperLib.LoadBitmapSafely(new Uri(file, UriKind.Absolute), true),
-                                     Margin = new Thickness(5),
-                                     Tag = file
+                                     Tag = file,
+                                     ToolTip = isCurrent ? name + " (current thumbnail)" : name
                                 };
                     image.MouseUp += image_MouseUp;
-                    ImagePanel.Children.Add(image);
+                    var frame = new Border
+                                {
+                                     Child = image,
+                                     Margin = new Thickness(5),
+                                     BorderThickness = FRAME_THICKNESS,
+                                     BorderBrush = isCurrent ? CURRENT_THUMB_BRUSH : Brushes.Transparent
+                                };
+                    ImagePanel.Children.Add(frame);
                }
           }
 
@@ -101,6 +129,20 @@
           }
 
           /// <summary>
+          /// File names and sizes of the thumbnail images directly in ThumbnailDirectory, the same
+          /// files DeleteThumbnailImages removes. Names compare without regard to case.
+          /// </summary>
+          private Dictionary<string, long> CurrentThumbnailSizes()
+          {
+               var sizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+               foreach (string file in Directory.GetFiles(ThumbnailDirectory).Where(IsThumbnailImage))
+               {
+                    sizes[Path.GetFileName(file)] = new FileInfo(file).Length;
+               }
+               return sizes;
+          }
+
+          /// <summary>
           /// True for the files that Thumbnail.SetThumb shows.
           /// </summary>
           private static bool IsThumbnailImage(string file)
